The scan fills in only the serial of a device entry, yet it already reads the board's master version word and works out the hardware revision from it, then throws that away. Tools that list boards want to show the revision too. When the configuration list has a "revision" entry, it should be filled with the decoded revision number. This should work for every board that answers the version query, and also for lists that have no serial entry. Filling in the serial must behave exactly as it does now.

Today `completeInformation` walks the key/value list looking for two keys. For "serial" it remembers the list position. For "board_index" it remembers the parsed index value itself. If either is missing it returns before touching the driver. Otherwise it opens the board, asks for the master version and checks the two top bytes against 77 and 65 to decide `isAwardingBoard`. It then takes bits 8 to 15 as the revision, subtracting 48 when the byte is 48 or more, and reuses the `version` variable to hold it. Only awarding boards with a revision of at least 2 go on to read the EEPROM and possibly rewrite the serial entry.

So the revision is already computed and then simply overwritten and forgotten. Anyone who wants to show it has to open the board again and repeat the same bit twiddling, including the odd rule that treats the ASCII digit encoding and the plain number as the same thing. The natural home for that value is the same list the function already fills. An entry keyed "revision" fits the existing "serial" and "board_index" convention, and callers who do not add that key see no difference.

The search loop gets a third match, `revisionPos`, that records the list position just as `serialPos` does. It follows the same "last match wins" rule, so duplicate keys behave consistently. The early return has to change. It currently bails out when the serial entry is missing, which would make a revision-only list useless. The new condition returns when there is no board index, or when there is neither a serial nor a revision entry to fill. A list with a serial and an index but no revision entry still takes exactly the path it takes today.

For the decoding I stop reusing `version` and keep the revision in its own `revision` variable. The first step extracts bits 8 to 15. If that value is 48 or more, 48 is subtracted. This gives the same numbers as the current if/else. The comment above the block explains the two encodings and says both are compared against 2 below. That stays true, so the comment can stay. Once the revision is known it is written as a decimal string into `device[revisionPos][1]`, but only when that entry exists. This happens for every board that answered `GetMasterVersion` with 1, awarding or not, because the revision byte is read the same way for all of them.

I considered writing the revision only inside the awarding-board branch, next to the serial. That would tie an unrelated field to the vendor check and the revision threshold, and a revision of 1 is exactly the thing a user would want to see reported. It goes right after decoding instead, before any EEPROM access. Then a later EEPROM failure cannot stop the revision from being filled.

The serial part gets restructured while I am in there. The nested `if (version >= 2) { if (isAwardingBoard) { ... } }` becomes one condition that also requires `serialPos != -1`. Now that a list can arrive without a serial entry, indexing `device[serialPos]` with -1 would throw. The guard is needed by the new path, not added for its own sake.

The two EEPROM reads, their mirroring and the splitting into eight bytes move into a private helper, `readSerialBytes`. It returns false after printing the same "Error while reading eeprom : " message the inline code prints today. It keeps the literal offsets 4 and 8 in the two `ReadEeprom` calls exactly as they are written now, so the driver sees the same arguments. The splitting becomes a small loop over the two words, filling `resultValue[4 * i]` to `resultValue[4 * i + 3]` from the most to the least significant byte. That is the same order as the eight explicit assignments it replaces.

With the helper returning a flag, the two early `CloseBoard` plus `return` pairs inside the serial block are no longer needed. A failed read skips the serial update and falls through to the single `CloseBoard` at the end of the function. What a caller can observe is the same: the board is closed, the serial entry is untouched and the error line has been printed. The comment at the open call says every later return must close the board first. The error return after `GetMasterVersion` still does that, so the comment stays accurate.

The comment above the final close currently speaks only of non-matching or older boards. It has to mention that failed EEPROM reads and lists without a serial entry also arrive there without a serial change. I am updating it so it does not understate the paths.

The `firstResultValue` array moves from `completeInformation` into the helper, since nothing else uses it. `resultValue` stays in the caller because `constructU32` is applied to bytes 2 to 5 there. The unused `boardRegisterValue` declaration stays put; this work is not about cleanup.

Here is an example. Take a board whose version word is 0x4D413200 and a list of "serial" = "", "board_index" = "0", "revision" = "". The top bytes are 0x4D = 77 and 0x41 = 65, so it is an awarding board. Bits 8 to 15 give 0x32 = 50, which is at least 48, so the revision is 2. Today the serial gets filled if the EEPROM is not erased, and "revision" stays "". With the new code "revision" becomes "2" and the serial is filled identically. If the version byte were 0x01, the revision would be 1. Today nothing at all would change. Now "revision" becomes "1" and the serial stays as it was, because 1 is below 2.

A second example is a list holding only "board_index" = "3" and "revision" = "". Today this returns immediately without opening anything, since `serialPos` is -1. With the new code the board is opened, the version is read, the revision entry is filled and the board is closed. If opening fails, the "Error while opening board" message is printed and nothing is written, as before. If the version query fails, the board is closed and "revision" keeps its old value.

Some edge cases remain. A revision byte that is not a digit character and is 48 or above, say 0x7A, yields 74 after the subtraction. That is the existing decoding rule, and I keep it rather than guess at a different mapping. A non-numeric "board_index" still throws from `Convert.ToInt32`, unchanged. Lists with a serial entry but no revision entry behave exactly as today in every branch, and that is the compatibility I care most about, since that is how the scan is probably used now.

A test should pin several things down, ideally against a fake or recorded driver. The revision string for version bytes below 48, for the ASCII digits, and for a failed version query where the entry must stay untouched. A revision-only list must open and close the board exactly once. A serial-only list must keep producing the same "A-D " string for the same EEPROM words. An EEPROM failure after the revision was written must still leave the revision filled and the board closed.

@@ -22,6 +22,7 @@
 
             int serialPos = -1;
             int boardIndexPos = -1;
+            int revisionPos = -1;
 
             PCIe1711 boardDriverObject = null;
 
@@ -29,8 +30,8 @@
             uint boardRegisterValue = 0;
 
             uint version = 0;
-
-            uint[] firstResultValue = new uint[2];
+            uint revision = 0;
+
             byte[] resultValue = new byte[8];
 
             /* Find the position in the struct */
@@ -40,6 +41,10 @@
                 if (device[i][0] == "serial")
                 {
                     serialPos = i;
+                }
+                if (device[i][0] == "revision")
+                {
+                    revisionPos = i;
                 }
                 if (device[i][0] == "board_index")
                 {
@@ -49,8 +54,8 @@
                 }
             }
 
-            /* If the struct does not containes the right infromation no futher action has to be done*/
-            if (serialPos == -1 || boardIndexPos == -1)
+            /* Without a board index, or without any entry to fill, no further action has to be done */
+            if (boardIndexPos == -1 || (serialPos == -1 && revisionPos == -1))
             {
                 return;
             }
@@ -91,54 +96,23 @@
 
             // Bits 8 to 15 hold the revision. Values of 48 or more are shifted down by 48 (for
             // example, 50 becomes 2), so both encodings are compared against 2 below.
-            if (((version & 0x0000FF00) >> 8) >= 48)
-            {
-                version = ((version & 0x0000FF00) >> 8) - 48;
-            }
-            else
-            {
-                version = (version & 0x0000FF00) >> 8;
-            }
-
-            if (version >= 2)
-            {
-                if (isAwardingBoard)
-                {
-                    /* Reads the serial from eeprom */
-                    retVal = boardDriverObject.ReadEeprom((short)boardIndexPos, ref firstResultValue[0], 4);
-                    if (retVal != 1)
-                    {
-                        Console.WriteLine("Error while reading eeprom : " + retVal);
-                        boardDriverObject.CloseBoard((short)boardIndexPos);
-                        return;
-                    }
-
-                    // Each EEPROM word is byte-swapped before it is split, so resultValue[0] holds
-                    // the word's lowest original byte.
-                    firstResultValue[0] = mirror(firstResultValue[0]);
-
-                    retVal = boardDriverObject.ReadEeprom((short)boardIndexPos, ref firstResultValue[1], 8);
-                    if (retVal != 1)
-                    {
-                        Console.WriteLine("Error while reading eeprom : " + retVal);
-                        boardDriverObject.CloseBoard((short)boardIndexPos);
-                        return;
-                    }
-
-                    firstResultValue[1] = mirror(firstResultValue[1]);
-
-                    /* Place the mirrored eprom values into a single byte array*/
-                    resultValue[0] = (byte)((firstResultValue[0] & 0xFF000000) >> 24);
-                    resultValue[1] = (byte)((firstResultValue[0] & 0x00FF0000) >> 16);
-                    resultValue[2] = (byte)((firstResultValue[0] & 0x0000FF00) >> 8);
-                    resultValue[3] = (byte)(firstResultValue[0] & 0x000000FF);
-
-                    resultValue[4] = (byte)((firstResultValue[1] & 0xFF000000) >> 24);
-                    resultValue[5] = (byte)((firstResultValue[1] & 0x00FF0000) >> 16);
-                    resultValue[6] = (byte)((firstResultValue[1] & 0x0000FF00) >> 8);
-                    resultValue[7] = (byte)(firstResultValue[1] & 0x000000FF);
-
-
+            revision = (version & 0x0000FF00) >> 8;
+            if (revision >= 48)
+            {
+                revision = revision - 48;
+            }
+
+            /* Report the decoded revision for every board that answered, if the list asks for it */
+            if (revisionPos != -1)
+            {
+                device[revisionPos][1] = revision.ToString();
+            }
+
+            if (serialPos != -1 && revision >= 2 && isAwardingBoard)
+            {
+                /* Reads the serial from eeprom */
+                if (readSerialBytes(boardDriverObject, (short)boardIndexPos, resultValue))
+                {
                     /* If the serial is not erased (all bits set) */
                     if (constructU32(resultValue[2], resultValue[3], resultValue[4], resultValue[5]) != 0xFFFFFFFF)
                     {
@@ -150,9 +124,54 @@
                 }
             }
 
-            // Non-matching or older boards reach this point without a serial change, and the board
-            // is still closed.
+            // Non-matching or older boards, lists without a serial entry and failed eeprom reads
+            // reach this point without a serial change, and the board is still closed.
             boardDriverObject.CloseBoard((short)boardIndexPos);
+        }
+
+        /// <summary>
+        /// Reads the two eeprom words holding the serial, mirrors each of them and places their
+        /// bytes into the given array
+        /// </summary>
+        /// <param name="boardDriverObject">opened board driver</param>
+        /// <param name="boardIndex">index of the opened board</param>
+        /// <param name="resultValue">array of at least 8 bytes receiving the eeprom content</param>
+        /// <returns>true if both words could be read</returns>
+        private static bool readSerialBytes(PCIe1711 boardDriverObject, short boardIndex, byte[] resultValue)
+        {
+            short retVal = 0;
+            uint[] firstResultValue = new uint[2];
+
+            retVal = boardDriverObject.ReadEeprom(boardIndex, ref firstResultValue[0], 4);
+            if (retVal != 1)
+            {
+                Console.WriteLine("Error while reading eeprom : " + retVal);
+                return false;
+            }
+
+            // Each EEPROM word is byte-swapped before it is split, so resultValue[0] holds
+            // the word's lowest original byte.
+            firstResultValue[0] = mirror(firstResultValue[0]);
+
+            retVal = boardDriverObject.ReadEeprom(boardIndex, ref firstResultValue[1], 8);
+            if (retVal != 1)
+            {
+                Console.WriteLine("Error while reading eeprom : " + retVal);
+                return false;
+            }
+
+            firstResultValue[1] = mirror(firstResultValue[1]);
+
+            /* Place the mirrored eprom values into a single byte array*/
+            for (int i = 0; i < 2; i++)
+            {
+                resultValue[4 * i] = (byte)((firstResultValue[i] & 0xFF000000) >> 24);
+                resultValue[4 * i + 1] = (byte)((firstResultValue[i] & 0x00FF0000) >> 16);
+                resultValue[4 * i + 2] = (byte)((firstResultValue[i] & 0x0000FF00) >> 8);
+                resultValue[4 * i + 3] = (byte)(firstResultValue[i] & 0x000000FF);
+            }
+
+            return true;
         }
 
         /// <summary>
